The rate tests leave gaps. Each rate test sets the static WasRate and LastRatedLevel fields by hand, and the two tests do it in different ways. The rule that pack 1 never asks is checked only at level 3. The case where the player rates after the first ask, and the game must then stop asking at level 7, is not covered. Nor is it checked that WasRate holds back level 7 as well as level 3. I want these cases pinned down, and every rate test should start from the same known static state.

The rate part of this test class works through one helper, RateDecision(pack, level). It clears the engine host and reloads the UI. It sets ActualPackIndex and ActualLevelIndex on the PackConfigManager, activates GamePlayPanel, runs one frame of 0.1 and returns GameManager's NeedRate. The header comment warns that the static rate fields on UIGamePlayPanelControllerWithRate and PlayerPrefs carry over between calls. The tests therefore set those statics themselves before they start.

That setup is written inline and differs between the two tests. The first sets WasRate to false and then LastRatedLevel to 0. The second sets LastRatedLevel to 0 and then WasRate to true. The intent in both is "start from a known rate state". I want that as one helper, ResetRate(bool wasRate), so every rate test, including the new ones, opens the same way. It sets only the two statics. It does not touch PlayerPrefs, and the header comment should say so plainly instead of only warning that things carry over.

I keep the reset to the statics alone and do not clear PlayerPrefs, for two reasons. The file never clears PlayerPrefs anywhere, so doing it would mean calling API the tests do not use yet. Also, the existing first test already assumes that the statics, not leftover prefs, decide the outcome: it expects level 3 of pack 0 to ask right after its own reset and one pack-1 call, whatever an earlier test wrote to "WasRate" or "LastRateLevel". The new tests rest on that same assumption and on nothing more.

Coverage is the real gap. The comment in the first test says "Pack 1 never asks", but only RateDecision(1, 3) is checked. Levels 3 and 7 are the ones that ask in pack 0, so they are the natural places for pack 1 to slip if the pack check were missing. Level 5 is the level that never asks in pack 0. I turn this into a Theory over levels 3, 5 and 7. Each case resets with ResetRate(false), calls RateDecision(1, level) twice and expects false both times. Two calls show that a first false does not set up a later true in the same pack. Each case also checks that LastRatedLevel is still 0. The WasRate test already shows that the field stays at 0 when nothing is asked, so a pack-1 call that does not ask should probably leave it alone as well.

The same LastRatedLevel check goes into the existing sequence right after Assert.False(RateDecision(1, 3)). That pins the reason the following RateDecision(0, 3) can still return true: the pack-1 call recorded nothing. The rest of that test does not change. Its calls, its expected values and the final check that PlayerPrefs "LastRateLevel" is 7 all stay as they are.

The second gap is WasRate. Today it is only set before any ask, and only level 3 is tried. The test is named RateIsNeverNeededAfterWasRate, so it should also show that level 7, the other asking level, gives false. I add Assert.False(RateDecision(0, 7)) after the level-3 call and widen its comment to say neither level asks. The checks that follow stay as they are: "WasRate" stored as 1 and LastRatedLevel still 0. They now hold after two calls instead of one, which is a stronger claim.

Then the mid-sequence case, which is the most realistic one: the game asks at level 3, the player rates, and level 7 comes later. A new fact resets with ResetRate(false) and expects RateDecision(0, 3) to be true. It then checks that PlayerPrefs "LastRateLevel" is 3. That follows the existing check that it is 7 after asking at 7, so the pref is probably written when an ask happens. Then it sets WasRate to true, as the rating flow would, expects RateDecision(0, 7) to be false, and expects "WasRate" to be stored as 1.

Without WasRate, the existing sequence shows level 7 asking after level 3 has asked, so this test separates "already asked at 3" from "has rated". I avoid asserting LastRatedLevel after the level-3 ask here. The file only shows the pref holding the last asked level, and I can tie the check to that pref, which the file already reads, instead of guessing how the static field tracks it.

Two example inputs make the difference concrete. RateDecision(1, 7) is run nowhere today, so a controller that ignored the pack index would ask there and nothing would fail. With the Theory, the case for 7 expects false and LastRatedLevel 0, and the level-7 check in pack 0's sequence explains why that matters. The second: with WasRate true, RateDecision(0, 7) is never called today. Under the new lines it is called and must return false, and "WasRate" must still read 1 afterwards.

Edge cases around state. Each Theory case reloads the scene in every RateDecision call and resets the statics at its start, so the cases do not depend on each other or on the order xunit runs them in. The mid-sequence fact leaves WasRate true. Every rate test now begins with ResetRate, so that leftover cannot leak into another rate test. The settings tests and the button test do not touch these statics.

Nothing outside the rate tests changes. The UserSettings tests, the nested Note and Unbundled types and the button size test are left as they are. RateDecision keeps its signature and body, and the helper sits right after it because it belongs to the same setup. The new helper is private and static like RateDecision, and the Theory uses InlineData from the Xunit namespace the file already imports, so no new using is needed.

What the tests pin down in the end: pack 1 never asks at levels 3, 5 or 7, even when called twice, and records no rated level. Setting WasRate before the first ask stops both asking levels. Setting it after level 3 has asked stops level 7. In both WasRate cases the stored "WasRate" pref is 1. I drop or loosen no existing assertion. The only changes to existing tests are the shared reset, one extra check in the sequence and one extra call in the WasRate test.

@@ -3,7 +3,8 @@
  * rating. The settings tests read files under DataPath/UserSettings, where the base constructor
  * points the persistent data path. RateDecision reloads the scene for each level, activates the
  * gameplay panel and runs a frame before reading NeedRate. The static rate fields and PlayerPrefs
- * carry over between its calls.
+ * carry over between its calls, so every rate test first resets WasRate and LastRatedLevel to a
+ * known state through ResetRate; PlayerPrefs are left as they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,15 +97,23 @@
         return MonoSingleton<GameManager>.Instance.NeedRate;
     }
 
+    private static void ResetRate(bool wasRate)
+    {
+        // WasRate and LastRatedLevel are static, so each rate test starts from the same state
+        // instead of whatever an earlier test left behind. PlayerPrefs are not cleared.
+        UIGamePlayPanelControllerWithRate.WasRate = wasRate;
+        UIGamePlayPanelControllerWithRate.LastRatedLevel = 0;
+    }
+
     [Fact]
     public void RateIsNeededAtLevelsThreeAndSevenOfTheFirstPackEachOnce()
     {
-        UIGamePlayPanelControllerWithRate.WasRate = false;
-        UIGamePlayPanelControllerWithRate.LastRatedLevel = 0;
-        // Pack 1 never asks. In pack 0, levels 3 and 7 ask once each, level 5 never does, and each
-        // repeat gives false because the last asked level is remembered, ending as LastRateLevel
-        // 7.
+        ResetRate(false);
+        // Pack 1 never asks and records no rated level. In pack 0, levels 3 and 7 ask once each,
+        // level 5 never does, and each repeat gives false because the last asked level is
+        // remembered, ending as LastRateLevel 7.
         Assert.False(RateDecision(1, 3));
+        Assert.Equal(0, UIGamePlayPanelControllerWithRate.LastRatedLevel);
         Assert.True(RateDecision(0, 3));
         Assert.False(RateDecision(0, 3));
         Assert.False(RateDecision(0, 5));
@@ -113,15 +122,42 @@
         Assert.Equal(7, PlayerPrefs.GetInt("LastRateLevel"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void RateIsNeverNeededInTheSecondPack(int level)
+    {
+        ResetRate(false);
+        // Pack 1 never asks, not even at the levels that ask in pack 0, so a level gives false
+        // twice running and LastRatedLevel stays at 0.
+        Assert.False(RateDecision(1, level));
+        Assert.False(RateDecision(1, level));
+        Assert.Equal(0, UIGamePlayPanelControllerWithRate.LastRatedLevel);
+    }
+
     [Fact]
     public void RateIsNeverNeededAfterWasRate()
     {
-        UIGamePlayPanelControllerWithRate.LastRatedLevel = 0;
-        // With WasRate already set, level 3 does not ask, WasRate is stored as 1 and
+        ResetRate(true);
+        // With WasRate already set, neither level 3 nor level 7 asks, WasRate is stored as 1 and
         // LastRatedLevel stays at 0.
-        UIGamePlayPanelControllerWithRate.WasRate = true;
         Assert.False(RateDecision(0, 3));
+        Assert.False(RateDecision(0, 7));
         Assert.Equal(1, PlayerPrefs.GetInt("WasRate"));
         Assert.Equal(0, UIGamePlayPanelControllerWithRate.LastRatedLevel);
     }
+
+    [Fact]
+    public void RatingAfterTheFirstAskStopsTheSecond()
+    {
+        ResetRate(false);
+        // Level 3 asks as usual and is remembered as LastRateLevel 3. Once the player has rated,
+        // level 7 no longer asks and WasRate is stored as 1.
+        Assert.True(RateDecision(0, 3));
+        Assert.Equal(3, PlayerPrefs.GetInt("LastRateLevel"));
+        UIGamePlayPanelControllerWithRate.WasRate = true;
+        Assert.False(RateDecision(0, 7));
+        Assert.Equal(1, PlayerPrefs.GetInt("WasRate"));
+    }
 }
